Every regular attack tilts the katana the same way, clockwise by swingAngle, and the assignment that would tilt it the other way is overwritten on the very next line. Quick follow-up presses that land while the blade is still returning just repeat the same arc, so a combo never reads as a back-and-forth slash. I'd like an inspector option that makes a follow-up swing, one started before the blade is fully home, go in the opposite direction to the previous one. A swing from rest should still be clockwise. With the option off, behaviour should stay exactly as it is today.

Today the attack branch of Update starts a swing only when the blade is not already swinging outward, and only if it is either not returning or its returnProgress has reached 0.7. When it starts one it assigns targetRotation twice: first to originalRotation rotated by +swingAngle about Z, then straight away to originalRotation rotated by -swingAngle. The first assignment is dead, so every regular swing goes clockwise. Start sets the same clockwise target, and SetDashState is the only path that ever uses the positive tilt, for an upward dash.

That dead line looks like an abandoned attempt at two-directional swinging. The missing piece is a rule for when the other direction should be used. Facing already drives the animator through lastRememberedInput, so mirroring on facing is an option. But the animator already has separate left and right bools for that, and flipping the transform by facing as well would change what every current left-facing attack looks like. Alternating only on chained presses is additive and opt-in. It fits the 0.7 early-restart window, which seems to exist precisely to allow chaining.

So I am adding a public bool, alternateChainedSwings, which defaults to false, plus a private lastSwingUpward that remembers which way the latest swing went. When a swing starts, I read swingingBack before it is cleared. If it was true, the press is chaining onto a return in progress. The new swing goes upward only when the option is on, the press is chained, and the previous swing was not upward. Otherwise it uses the default clockwise tilt. The chosen direction is then stored in lastSwingUpward.

The rotation math now lives in one small helper, BuildSwingTarget(bool upward), which returns originalRotation * Quaternion.Euler(0, 0, upward ? swingAngle : -swingAngle). Start calls it with false, the attack start calls it with the computed direction, and SetDashState calls it with dashUpward in place of its own if/else. One helper means the three places cannot drift apart. I keep it private so nothing outside can depend on it.

SetDashState also has to update lastSwingUpward. A dash swing hands over to the regular return branch by setting swingingBack, so an attack pressed late in that return counts as chained. Without recording the dash direction, the alternation would be measured against whatever regular swing happened earlier. I set lastSwingUpward = dashUpward on every call, including the SetDashState(false, false) call that PlayerMovement makes to end a dash. That call also sets a downward target and steps toward it, so recording "not upward" matches what the blade actually does.

Here is an example with swingAngle 45 and the option on. The first press comes from rest, where swingingBack is false, so the target is -45 degrees from the resting pose, exactly as now. The blade reaches it, swingingBack becomes true, and the return begins. At 13.5 degrees left, returnProgress is 1 - 13.5/45 = 0.7, and a press there is accepted. It is chained and lastSwingUpward is false, so the target becomes +45. The blade then travels from -13.5 to +45, which is 58.5 degrees and takes about 0.195 s at swingSpeed 300 instead of 0.15 s. A third chained press comes after an upward swing, so it goes back to -45.

With the option off, the same second press computes upward as false and the target is -45. That is identical to the surviving assignment in the current code, so default behaviour does not change. Existing components and tests that never touch the new field see the same rotations, the same isSwinging transitions, the same sound timing and the same animator bools.

The return-progress calculation needs no change. It divides by Quaternion.Angle(targetRotation, originalRotation), which is swingAngle whichever sign the target has, so the 0.7 threshold works identically after an upward swing. The completion test against originalRotation is direction-agnostic too.

A chain is broken when the return finishes, because swingingBack drops to false. The next press is then computed as not chained, gives a clockwise swing, and overwrites lastSwingUpward with false. I don't need an explicit reset. A press between 0 and 0.7 of the return starts no swing at all, as today, so it cannot flip the direction either.

The animation bools stay keyed on facing alone. The option only affects the transform rotation. Changing which animator bool fires for an upward chained swing would need new animator states, and the task does not ask for that.

I also add a comment inside the attack-start branch to explain the chaining rule. The SetDashState summary gains a sentence saying the dash direction is remembered for chaining, and the rest of that summary stays accurate. The Start comment about the default clockwise target stays true, because Start still builds the -swingAngle target.

A test should pin down four things. With the option off, a chained second press still targets -swingAngle. With it on, a press from rest targets -swingAngle and a press accepted at returnProgress of at least 0.7 targets +swingAngle. A third chained press returns to -swingAngle. A press after an upward dash, made late in the return, chains downward. The test can check localRotation once isSwinging drops back to false, since the blade is then within 0.1 degrees of the target.

@@ -15,6 +15,9 @@
     public float swingAngle = 45f; // ugao rotacije
     public float swingSpeed = 300f; // brzina rotacije
     public bool isSwinging;
+    // Kada je ukljuceno, zamah zapocet dok se sablja jos vraca ide u suprotnom smeru od
+    // prethodnog. A swing started from rest is always the default clockwise tilt.
+    public bool alternateChainedSwings = false;
 
     /// <summary>
     /// Captured once in Start as the resting pose. Every return phase rotates back to it, and every
@@ -24,6 +27,11 @@
     private Quaternion targetRotation;
 
     private bool swingingBack = false; // flag da li nazad se vraa
+    /// <summary>
+    /// Direction of the most recent swing, regular or dash. A chained swing with
+    /// alternateChainedSwings on goes the other way.
+    /// </summary>
+    private bool lastSwingUpward = false;
     /// <summary>
     /// Update allows a new swing once this reaches 0.7, so a swing can start before the blade is
     /// fully home.
@@ -67,7 +75,7 @@
         originalRotation = transform.localRotation;
         // The default target is a clockwise tilt. For example, a swingAngle of 45 gives -45
         // degrees about Z relative to the resting pose.
-        targetRotation = originalRotation * Quaternion.Euler(0, 0, -swingAngle);
+        targetRotation = BuildSwingTarget(false);
 
     }
 
@@ -102,11 +110,17 @@
                         // ili ako se trenutno vraca ali je vratio dovoljno daleko
                         if (!swingingBack || returnProgress >= 0.7f)
                         {
+                            // A press accepted while the blade is still returning chains onto
+                            // the previous swing. With alternateChainedSwings on, a chained
+                            // swing goes opposite to the last one; from rest it is always
+                            // the default clockwise tilt.
+                            bool chained = swingingBack;
+                            bool upward = alternateChainedSwings && chained && !lastSwingUpward;
                             isSwinging = true;
                             swingingBack = false;
                             hasPlayedSound = false;
-                            targetRotation = originalRotation * Quaternion.Euler(0, 0, swingAngle);
-                            targetRotation = originalRotation * Quaternion.Euler(0, 0, -swingAngle);
+                            lastSwingUpward = upward;
+                            targetRotation = BuildSwingTarget(upward);
                         }
                     }
 
@@ -161,6 +175,7 @@
     /// Sets up a forced swing for a dash. currentlyDashing follows the dashing argument, and the
     /// target tilts +swingAngle for an upward dash and -swingAngle otherwise. The sound flag is
     /// reset, and the first rotation step runs immediately rather than waiting for the next Update.
+    /// The dash direction is remembered, so a chained attack during the return alternates from it.
     /// </summary>
     public void SetDashState(bool dashing, bool upward)
     {
@@ -170,14 +185,8 @@
         currentlyDashing = dashing;
 
         // Postavi target rotation prema smeru dasha
-        if (dashUpward)
-        {
-            targetRotation = originalRotation * Quaternion.Euler(0, 0, swingAngle);
-        }
-        else
-        {
-            targetRotation = originalRotation * Quaternion.Euler(0, 0, -swingAngle);
-        }
+        targetRotation = BuildSwingTarget(dashUpward);
+        lastSwingUpward = dashUpward;
 
         hasPlayedSound = false; // reset zvuka da krene ispocetka
         dashWhenSettingDashState();
@@ -230,6 +239,15 @@
     }
 
     /// <summary>
+    /// Builds a swing target relative to the resting pose: +swingAngle about Z when upward,
+    /// -swingAngle otherwise.
+    /// </summary>
+    private Quaternion BuildSwingTarget(bool upward)
+    {
+        return originalRotation * Quaternion.Euler(0, 0, upward ? swingAngle : -swingAngle);
+    }
+
+    /// <summary>
     /// Sets exactly one of the two swing bools by facing. Zero or negative remembered input picks
     /// isSwingingLeft, positive input picks isSwinging, and the other bool is forced false so the
     /// animator never gets both.
